Swapping the player's character in the mission dungeon movement leaves the arrival tracking in a bad state. The replaced character is still listened to, so its arrivals can still advance the walk. If the swap happens while the movement component is disabled, enabling it again makes every arrival of the new character count twice, so cells are skipped and listeners are told twice. Each arrival of the current character should count exactly once, and only while the component is enabled, including after a swap made while disabled. A replaced character's arrivals should count for nothing, and its unfinished route should not carry over to its successor.

The trouble sits in how RefreshCharacter hands over from one character to the next. It overwrites character and characterBehaviour and then adds handleGridCellCenterReached to the new behaviour's OnTargetReached. By the time it subscribes, the reference to the old behaviour is already gone, and nothing there has taken the handler off it. Its own comment also admits that it subscribes whether or not the component is enabled, which clashes with OnEnable, where the handler is added for any non-null characterBehaviour.

That matters because an arrival is not a harmless signal. As the header says, each arrival at a cell centre pops the head of currentPath and notifies listeners. One extra call per arrival therefore loses a cell as well as repeating a notification. BaseGridStage listens to OnGridCellCenterReached, so the stage hears about the same cell twice. The disabled case is realistic too: CombatFormationPanel sets enabled to false on this component, and MissionSceneBehaviour calls RefreshCharacter with a new character. Whether those two overlap in practice still has to be checked, but nothing in these methods prevents it.

Take a swap made while disabled, then a re-enable, then a walk with currentPath at 5, 6, 7. Today RefreshCharacter adds the handler once and OnEnable adds it again. When the character reaches 5, the first call pops 5 and the second pops 6, leaving only 7 while the character still stands on 5, and listeners are notified twice. With the new lines RefreshCharacter attaches nothing while disabled and OnEnable attaches once, so the same arrival leaves 6, 7 and gives one notification.

The other case is a swap made while enabled, with the old character still walking and 3, 4 left in currentPath. Today the old behaviour keeps its subscription, so if that object stays alive and reaches 3 it pops whatever is at the head, even if the new character has since been given its own route. With the new lines the old behaviour is detached first, its later arrivals do nothing here, and currentPath is empty when the new character takes over.

Emptying the path belongs with detaching. Once the old character is no longer heard, nobody would consume its remaining cells, and the next route would probably be compared with a head that the new character never set out for. MissionSceneBehaviour already clears the target before it refreshes the character, so dropping the old route fits what that caller intends. I clear only when the behaviour really differs: Init is written to tolerate being repeated, and a second Init with the same character should not throw away a walk in progress.

I could make RefreshCharacter copy Init's remove-then-add pair and its isActiveAndEnabled check, but that pair acts only on the new behaviour. It stops double subscription on one character and does nothing for a previous one, so Init has the same leak when it is given a different character. One private setCharacter used by both puts the order in one place: detach the old, assign, clear the route if the behaviour changed, attach if enabled. Detaching first also covers a repeated Init, because the single subscription comes off before it goes back on.

There are a few edges. A destroyed old behaviour compares equal to null in Unity, so the unsubscribe is skipped, which is fine since it should raise no more arrivals; the route is still cleared because the new behaviour differs. On the very first Init there is no old behaviour and the path should be empty anyway. A character without a CharacterBehaviour still gets no subscription. The visible difference is that a character swapped in while disabled sends no arrivals until the component is enabled again. The comment in OnEnable has to change, since it says RefreshCharacter adds the handler without any condition.

A test should swap characters while enabled, raise OnTargetReached on the old one and expect no notification. It should also swap while disabled, expect silence, then re-enable and expect exactly one notification and one popped cell per arrival. A third check should call Init twice with the same character in the middle of a walk and expect the remaining route to survive with a single subscription.

@@ -5,7 +5,8 @@
  * active event or monster and stops at a teleporter cell. Each arrival at a cell centre pops the
  * head of currentPath and notifies listeners. While CombatStep is not -1, clicks and resumed walks
  * are ignored until HandleCombatEnded resets it. LateUpdate does nothing until Init has supplied a
- * character.
+ * character. Only the current character's arrivals are handled, and only while this component is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         public event Action<int> OnMeetEvent;
     	void OnEnable()
 	    {
-		    // On the first enable characterBehaviour is still null; Init subscribes when it runs
-		    // while enabled, and RefreshCharacter and later re-enables also add the handler.
+		    // On the first enable characterBehaviour is still null. setCharacter subscribes only
+		    // while enabled, so a character supplied while disabled is picked up here.
 		    if (characterBehaviour != null) {
 			    characterBehaviour.OnTargetReached += handleGridCellCenterReached;
 		    }
@@ -105,13 +106,7 @@
 	    }
 		public void Init(GameObject theChar)
 		{
-			character = theChar;
-			characterBehaviour = character.GetComponent<CharacterBehaviour>();
-			// Removing the handler before adding it keeps a repeated Init from subscribing twice.
-			if (characterBehaviour != null && isActiveAndEnabled) {
-				characterBehaviour.OnTargetReached -= handleGridCellCenterReached;
-				characterBehaviour.OnTargetReached += handleGridCellCenterReached;
-			}
+			setCharacter(theChar);
 			currentStep = getCurrentStep();
 		}
 
@@ -124,11 +119,30 @@
 				return;
 			}
 
-			character = newChar;
+			setCharacter(newChar);
+		}
+
+		/// <summary>
+		/// Makes theChar the only character whose arrivals are handled.
+		/// </summary>
+		private void setCharacter(GameObject theChar)
+		{
+			// Detaching first keeps a replaced character from advancing the path, and a repeated
+			// call with the same character from subscribing twice.
+			CharacterBehaviour oldBehaviour = characterBehaviour;
+			if (oldBehaviour != null) {
+				oldBehaviour.OnTargetReached -= handleGridCellCenterReached;
+			}
+
+			character = theChar;
 			characterBehaviour = character.GetComponent<CharacterBehaviour>();
-			if (characterBehaviour != null) {
-				// Subscribes to the new character whether or not this component is currently
-				// enabled.
+			if (characterBehaviour != oldBehaviour) {
+				// The remaining cells were queued on the old character only.
+				currentPath.Clear();
+			}
+
+			// While disabled the subscription is left to OnEnable.
+			if (characterBehaviour != null && isActiveAndEnabled) {
 				characterBehaviour.OnTargetReached += handleGridCellCenterReached;
 			}
 		}
